The text queue and the server's answers are read and applied one message at a time on every comms round, so they are the paths worth speeding up. The message tests only check them with a handful of messages. A faster reader that loses, doubles or reorders entries once there are many could still pass. We want the tests to hold these paths to the same results at volume: a long queue, a long answer, and an answer full of sightings of unknown devices. They should stay quick and not depend on timing.

The code worth making faster here is the part that repeats per message: writing and reading queue lines, turning an XML answer into a MelvolioMessageList, and running Process over it. This class only tests that code, so nothing I do here makes the program quicker. What I can do is make a later speed-up safe to attempt, by pinning the results those paths must give when there are many messages. That is the nearest useful performance work this class allows.

The present checks are small. The round-trip test ends after exactly three lines, with a null from ReadLine to show nothing is left over. The element test looks at individual entries up to list[4]. The end of the Process test checks one saved conversation and one latest-received time. Each is a good check of meaning, but none puts any load on the loop around it. Faster code usually changes that loop, through buffering, reused parse state or lookups gathered into one pass, and mistakes there tend to show up only after many entries.

Take a queue reader that reuses a field buffer and leaves an old value behind when a chat line is followed by a sighting line many times over. Three lines, each of a different kind, may never expose that. In the new queue case the eighth pair is written as "chat 7" and "Pub\t7", and the reads must give exactly those two texts in that order. A stale or skipped line then fails at the pair where it happens. The tab in the location is deliberate: it is the character that separates the fields, so every second line also goes through whatever handling keeps text and separators apart.

The answer case works the same way. With ManyMessages at 200, the XML holds a sighting directly followed by a profile, then a line break, 200 times over. The list must hold 400 entries, with list[398] at "Pub 199" and list[399] named "Pat 199". A reader that steps over an adjacent sibling, or reads one twice, gets the count wrong. One that keeps the count but swaps neighbours fails the cast to Sighting or Profile. Under the present lines such a fault goes unnoticed if it only appears beyond the first few elements.

For Process I want the case that costs work and should leave nothing behind: sightings of addresses the phone does not know. The new answer carries 200 of them, from 00AB01000000 to 00AB01000199, and after Process each lookup in Program.Devices must be null. If a faster version creates devices first and prunes them later, or caches a missed lookup as a new entry, this shows it. I run it after the existing checks in that test, so the conversation and the latest-received time are already asserted before the second answer is applied.

I considered timing the loops with a stopwatch and failing above some limit. That would measure the machine and whatever else runs beside the tests, so it would fail for reasons unrelated to the code, or need a limit so loose that it catches nothing. Checking results at volume is deterministic. Two hundred is my choice of a number that makes each loop repeat properly while the messages stay short and need no images or waits, so I expect the added running time to be small.

I keep the new cases to behaviour the class already relies on. The queue case uses only chats and sightings, because a profile without a photo would bring in a separate question about how an absent image is written. I also leave out many different chats for a single sender, since whether a conversation limits its length would have to be checked first. The times go up by whole seconds, so no fraction is at risk in the text form.

One constant gives the size for all three cases, so they can be scaled together. StringWriter builds the long XML just as it collects the queue, which avoids another import. The existing assertions all stay as they are, with the volume checks alongside them, so a failure still tells me whether a single message is misread or only a long run of them is.

@@ -20,6 +20,9 @@
 {
     public class MessageTests
     {
+        // Enough repeats to show an entry lost, doubled or moved by the per-message loops.
+        private const int ManyMessages = 200;
+
         /// <summary>
         /// XmlSerializer builds the whole list in one Deserialize call, so any header effects have
         /// already happened when this returns; that is why the header test asserts on Program and
@@ -101,6 +104,30 @@
         }
 
         /// <summary>
+        /// A long queue reads back line by line, each message with its own text and in the order
+        /// written.
+        /// </summary>
+        [Fact]
+        public void LongQueueReadsBackInOrder()
+        {
+            DateTime when = new DateTime(2024, 5, 15, 9, 30, 12);
+            StringWriter queue = new StringWriter();
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                new ChatMessage(when.AddSeconds(i), "chat " + i, TestEnv.MyAddress, "00AB00000241", "c-241-" + i).WriteText(queue);
+                new Sighting("00AB00000242", when.AddSeconds(i), "Pub\t" + i, "Example Mobile", "234:15:4021:28771", 5898764, "N95").WriteText(queue);
+            }
+
+            StringReader lines = new StringReader(queue.ToString());
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                Assert.Equal("chat " + i, ((ChatMessage)MelvolioMessage.ReadText(lines.ReadLine())).Text);
+                Assert.Equal("Pub\t" + i, ((Sighting)MelvolioMessage.ReadText(lines.ReadLine())).Location);
+            }
+            Assert.Null(lines.ReadLine());
+        }
+
+        /// <summary>
         /// A queue line that was tampered with, cut short or carries a bad time or number is
         /// dropped, as are empty lines and unknown kinds.
         /// </summary>
@@ -222,6 +249,20 @@
             Assert.Equal("hi", ((ChatMessage)list[2]).Text);
             Assert.Equal("00AB00000222", ((Sighting)list[3]).DeviceAddress);
             Assert.Equal("Sam", ((Profile)list[4]).Name);
+
+            // The same two layouts, many times over in one answer.
+            StringWriter many = new StringWriter();
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                many.Write("<s h=\"00AB00000223\" w=\"2024-05-15T09:30:12\" l=\"Pub " + i + "\" /><p h=\"00AB00000223\" n=\"Pat " + i + "\" />\n");
+            }
+            list = ReadList("<msgs>" + many + "</msgs>");
+            Assert.Equal(2 * ManyMessages, list.Count);
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                Assert.Equal("Pub " + i, ((Sighting)list[2 * i]).Location);
+                Assert.Equal("Pat " + i, ((Profile)list[2 * i + 1]).Name);
+            }
         }
 
         /// <summary>
@@ -300,6 +341,18 @@
             Assert.True(File.Exists(Path.Combine(Settings.AppDataFolder, "conversations", sender + ".xml")));
             // After processing, the latest-received time has advanced to the chat's time.
             Assert.Equal(new DateTime(2024, 5, 15, 9, 31, 0), Settings.LatestMessageReceivedFromServer);
+
+            // An answer full of sightings of unknown addresses still creates no device.
+            StringWriter strangers = new StringWriter();
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                strangers.Write("<s h=\"00AB01" + i.ToString("D6") + "\" w=\"2024-05-15T09:30:12\" l=\"Pub\" />");
+            }
+            ReadList("<msgs>" + strangers + "</msgs>").Process(true);
+            for (int i = 0; i < ManyMessages; i++)
+            {
+                Assert.Null(Program.Devices["00AB01" + i.ToString("D6")]);
+            }
         }
     }
 }
